Welvalia.exe drops any command-line arguments it is given. A shortcut or a support instruction that adds options to the executable has no effect, because the game only ever receives the package root. Those arguments should reach the launcher project unchanged.

Right now `Main` takes no parameters. The engine's argument string is always exactly `--path`, the quoted launcher folder, the bare `--`, and one quoted `--package=` value. Anything a user or a shortcut places after Welvalia.exe is read by the runtime and then thrown away. Support has no way to ask a player to start the game with an extra project option. The only way is to run the engine by hand, which is exactly what the exe is meant to spare people.

The fix is to take `string[] args` in `Main` and append each one, after the package argument, to the part of the command line that follows `--`. That way the engine does not see them as engine options. The runtime has already split the original command line by Microsoft's rules, and `Quote` applies the same rules in reverse. So re-quoting each element rebuilds a command line that splits back into the same strings. That includes embedded quotes, spaces and trailing backslashes. Passing on the raw command line through `Environment.CommandLine` would avoid the round trip, but then the exe path would have to be cut off the front, which is fragile. Each argument goes through `Quote` even when it looks safe, so the handling stays uniform.

`arguments` stays a string, so the plan JSON and `ProcessStartInfo` keep using it as they do now. Forwarded arguments therefore show up in the plan's `arguments` field with no extra work, and a plan-based test can pin them. With no arguments, the string is identical to today's. The missing-files branch returns before this point, so there is nothing to forward there. `--package` is still emitted first. How the project treats a user-supplied second `--package=` probably depends on its own parsing, and that still has to be checked.

Take a root of C:\W and the call Welvalia.exe --safe. Today it gives --path "C:\W\launcher" -- "--package=C:\W". With the new lines it gives --path "C:\W\launcher" -- "--package=C:\W" "--safe". An argument of D:\my saves\ is forwarded as "D:\my saves\\", with the trailing backslash doubled so the closing quote survives. A test should cover the empty case, a spaced argument and a trailing-backslash argument.

@@ -24,7 +24,7 @@
     static readonly Regex LauncherId = new Regex("^[a-z0-9][a-z0-9.-]{0,40}$");
 
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         string plan = Environment.GetEnvironmentVariable("WELVALIA_EXE_PLAN");
         string root = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
@@ -53,6 +53,10 @@
         // Arguments after the bare "--" go to the project, not the engine. A root of C:\W gives
         // --path "C:\W\launcher" -- "--package=C:\W".
         string arguments = "--path " + Quote(launcher) + " -- " + Quote("--package=" + root);
+        // Arguments given to this executable follow the package argument, each quoted again so
+        // the project receives the same strings, e.g. Welvalia.exe --safe adds "--safe".
+        foreach (string arg in args)
+            arguments += " " + Quote(arg);
 
         if (!string.IsNullOrEmpty(plan))
         {
